A two-word alignment is only understood with the horizontal word first. "bottom, right" silently turns into Left/Top, although our own preset for that corner is called BottomRight, so it is an easy way to write it and nothing hints at the mistake.

Please let a pair mean the same in either order, through Parse and the string conversion alike. That includes pairs with center, so "center, left" becomes Left/Center instead of Center/Top, and pairs where only one word is known, such as "middle, right". Pairs that already read horizontal first, contradictory ones like "top, bottom", single words and the written-out form must stay as they are.

The two-word branch of Parse ties each word to a position. It starts from a Left/Top value, runs the first part through a switch that only sets Horizontal, and runs the second part through a switch that only sets Vertical. A word that the switch for its position does not know leaves the default standing, which the comment there says outright.

That fallback is reasonable for a misspelt word, but it also swallows words that are perfectly good and merely on the other side of the comma. With "bottom, right", the horizontal switch has no use for "bottom" and the vertical switch has no use for "right", so both words are dropped and the result is Left/Top. The caller asked for the opposite corner and gets no sign that anything went wrong.

The order is easy to get wrong because the class itself uses both. The text form is horizontal first, while the presets read BottomLeft and BottomRight. Somebody who knows the presets will quite naturally write "bottom, right". I could make Parse throw on such input, but that would break the lenient behaviour callers have now, and the meaning of the text is not in doubt anyway. Accepting it is the more useful answer.

What makes this safe is that four of the five words name their own axis: left and right can only be horizontal, top and bottom can only be vertical. Only center fits both. So I can work out from the words which order was used, then hand the right word to each of the two existing switches. The switches themselves keep their cases, and the Left/Top starting point stays too.

I considered letting each word set whichever axis it belongs to, one after the other. That falls apart on center, which has to know what the other word took, and it changes contradictory pairs: "top, bottom" would depend on which assignment came last. Deciding the order once, before either switch runs, avoids both problems. I also considered simply adding the crossed words to each switch, but a horizontal switch that sets Vertical for "bottom" gives the same tangle.

The rule is this. If the first word is vertical-only, the pair is vertical first unless the second word is vertical-only as well. Otherwise it is vertical first only when the second word is horizontal-only and the first is not. One telling word is therefore enough. For "center, left", the second word settles it: today the result is Center/Top because "left" is lost as a vertical word, and with the rule it is Left/Center. For "bottom, right", the first word settles it, and Left/Top becomes Right/Bottom.

Pairs that are already in order must not move. "right, bottom" has a horizontal-only first word and a second word that is not horizontal-only, so nothing is swapped and it stays Right/Bottom. "top, bottom" has two vertical-only words, so it also keeps the present reading: "top" is ignored as a horizontal word and the result is Left/Bottom. "right, left" likewise stays Right/Top. "center, center" tells us nothing, and does not need to.

Unknown words deserve a thought. "right, middle" gives Right/Top according to the existing comment, and it still does. Its mirror image "middle, right" gives Left/Top today and will give Right/Top, since "right" is recognised as horizontal and the unknown word simply leaves the vertical default alone. That is a change in result, but it follows from treating both orders the same, and it would be odd to exclude it. I extend the comment so that it mentions both.

The one real compatibility question is text that already exists somewhere in vertical-first order and has been quietly read as something else; such text will now take effect as written. That is the point of the request. Text the program writes itself is not affected: the tests expect "right, top" from ToString, which is horizontal first, so a value that is written and read back takes the same path as before. The string conversion shares the new behaviour because, as the header comment says, it is another way into the same parsing. The header and the summary on Parse both describe a fixed order or imply one, so they have to be brought up to date.

Tests should pin each corner in both orders, then "top, center" and "center, left" as Center/Top and Left/Center, because center is where a careless rule would fail. Next to those I want the cases that must not change: "right, bottom", "top, bottom" as Left/Bottom, "right, left" as Right/Top, and "right, middle" as Right/Top with its mirror image. One case with capitals and extra spaces, such as " Bottom , RIGHT ", is worth having too, since the order is decided on words that have already been trimmed and lowercased.

@@ -1,6 +1,7 @@
 /*
  * Represents a horizontal and vertical text alignment pair that can be built from text such as
- * "right, bottom", either through Parse or through the implicit conversion from string.
+ * "right, bottom" or "bottom, right", either through Parse or through the implicit conversion from
+ * string. ToString always writes the horizontal word first.
  */
 using System;
 using Brivizo.Gui.Documentation;
@@ -33,8 +34,11 @@
 		/// <summary>
 		/// A single word selects a preset: left or top give Left/Top, right gives Right/Top, bottom
 		/// gives Left/Bottom, and center centers both. Two comma-separated words set the horizontal
-		/// value, then the vertical one. Any other count of parts yields Left/Top, as does an
-		/// unknown single word. Case and surrounding spaces are ignored.
+		/// and the vertical value in either order, so "right, bottom" and "bottom, right" are the
+		/// same. Where the words do not tell the order, as in "center, center", or contradict each
+		/// other, as in "top, bottom", the first is taken as horizontal and the second as vertical.
+		/// Any other count of parts yields Left/Top, as does an unknown single word. Case and
+		/// surrounding spaces are ignored.
 		/// </summary>
 		public static TextAlign Parse(string value)
 		{
@@ -58,9 +62,14 @@
 			else if (split.Length == 2)
 			{
 				// Starts from Left/Top so that an unrecognised word in either position keeps its
-				// default; for example, "right, middle" gives Right/Top.
+				// default; for example, "right, middle" and "middle, right" both give Right/Top.
 				var hAlign = new TextAlign(HAlign.Left, VAlign.Top);
-				switch (split[0].Trim().ToLowerInvariant())
+				var first = split[0].Trim().ToLowerInvariant();
+				var second = split[1].Trim().ToLowerInvariant();
+				var verticalFirst = IsVerticalFirst(first, second);
+				var horizontalWord = verticalFirst ? second : first;
+				var verticalWord = verticalFirst ? first : second;
+				switch (horizontalWord)
 				{
 					case "left":
 						hAlign.Horizontal = HAlign.Left;
@@ -72,7 +81,7 @@
 						hAlign.Horizontal = HAlign.Center;
 						break;
 				}
-				switch (split[1].Trim().ToLowerInvariant())
+				switch (verticalWord)
 				{
 					case "top":
 						hAlign.Vertical = VAlign.Top;
@@ -99,5 +108,30 @@
 		public static TextAlign BottomRight => new TextAlign(HAlign.Right, VAlign.Bottom);
 		public static TextAlign Center => new TextAlign(HAlign.Center, VAlign.Center);
 		public static TextAlign center => Center;
+
+		/// <summary>
+		/// Tells whether a pair of trimmed, lowercase words has the vertical one in front. One word
+		/// that belongs to a single axis is enough to tell, so "bottom, center" and "center, left"
+		/// both count. Two words of the same axis are left in horizontal-first order.
+		/// </summary>
+		private static bool IsVerticalFirst(string first, string second)
+		{
+			if (IsVerticalOnly(first))
+			{
+				return !IsVerticalOnly(second);
+			}
+			return IsHorizontalOnly(second) && !IsHorizontalOnly(first);
+		}
+
+		// "center" is missing from both checks below because it is valid on either axis.
+		private static bool IsHorizontalOnly(string word)
+		{
+			return word == "left" || word == "right";
+		}
+
+		private static bool IsVerticalOnly(string word)
+		{
+			return word == "top" || word == "bottom";
+		}
 	}
 }
